When a new option is added to an option set, the caller can give only its label, value and language. The InsertOptionValue message also accepts a description and the unique name of a solution, but neither can be sent today, so the description has to be filled in by hand and the option moved into its solution afterwards. Accept two optional inputs, description and solutionName, for both global option sets and entity attributes. The description should use the same language code as the label. Leaving both out must send exactly the request sent today.

GetRequestBody reads five inputs: the language code, the entity name, the option set name, the value and the value label. It picks one of two templates depending on whether the entity name is empty. The attribute template carries the keys Label, EntityLogicalName, AttributeLogicalName and Value. The global one, optionSetTemplate, carries Label, OptionSetName and Value. Nothing else from the caller reaches the request, so a caller who supplies a description or a solution gets no effect and no complaint.

InsertOptionValue itself takes more than that. Its Description parameter is a label structure like Label, and SolutionUniqueName is a plain string naming the unmanaged solution that the option belongs to. Both are optional on the platform side, which is why the present requests are complete without them. The gap is therefore only in how the body is built, and it is the same gap in both templates.

The obvious way is to give each template more numbered placeholders. I decide against it for two reasons. First, the parameters have to disappear entirely when they are not given. An empty description label or an empty solution name is not the same request as one that omits the key, and the server may well reject an empty solution name. A placeholder would therefore have to hold a whole block of XML or nothing, mixed in with placeholders that hold escaped text.

Second, optionSetTemplate is protected internal, and its placeholders run from {0} to {3}. Code outside this class may format it with those four values. Adding a {4} could break such code or leave a stray marker in its output. Keeping the template text as it is avoids the question.

A further alternative is a separate template for every combination: with and without a description, with and without a solution, for each of the two targets. That makes eight long strings that differ in a few lines each, and any later correction would have to be repeated in all of them. I would rather have one small fragment per optional parameter.

So I let the existing branches produce the body as they do now and add the optional parameters afterwards. Both templates close the collection with the same line, eight spaces followed by the closing a:Parameters tag, and each has exactly one. AddOptionalParameters builds the extra pairs and inserts them directly in front of that line. At that point the a, b and i prefixes declared further up are all in scope, and the solution fragment declares c on its own element, as the existing string values do.

Searching the finished body is safe because of the escaping. Every caller value goes through SecurityElement.Escape before it is placed, so a label containing a literal closing tag arrives with its angle brackets as entities and cannot match the marker. The new values get the same treatment. I use an ordinal comparison, since this is markup and culture rules have no place in it. If someone later rewrites optionSetTemplate so that the marker is gone, IndexOf gives -1 and Insert throws, which I prefer to silently dropping a description the caller asked for. The comment on the template says that the closing line matters.

Take a global option set with label Paid, value 100000001, language code 1033 and description "Paid & closed". Today the parameters are Label, OptionSetName and Value, and the description is never read. With the new code a fourth pair follows Value, with the key Description, an a:Label element holding "Paid &amp; closed" and a language code of 1033. If solutionName is SalesSetup as well, a fifth pair with the key SolutionUniqueName and the value SalesSetup comes after it.

Take the same call with neither input. Both tests on the optional values fail, the collected text stays empty, and the method hands back the string that RO.so produced, untouched. That is today's request character for character, so existing callers see no difference. The one exception is a caller that already passes an input called description or solutionName and has it ignored: from now on it takes effect. I consider that the wanted result, but it is a change such a caller would notice.

The emptiness test is RO.wX, the same call that decides between the templates. The comment on GetRequestBody says that an empty or missing entity name selects the global template, so reading an absent input through itrans.CC is already an ordinary case here, and I rely on the same for the two new names. I read them by literal name, as languageCode is read. The description reuses that one language code instead of taking its own, because a caller adding one label in one language will almost always describe it in that language. If the language code is missing, the description has the same empty element as the label, so no new kind of failure appears.

The callers I know of create SetGlobalValueSetValue and SetOptionSetValue without arguments and hold them as CJ. Neither the constructors nor any existing signature changes, so those keep compiling. The header comment says that subclasses keep the request building, so they gain the two inputs with no work of their own. What still has to be checked is whether the inputs of these operations are also declared somewhere else, in which case the two names probably need declaring there before a user can pass them.

The comments need some care too. The header and the summary of GetRequestBody describe the request in full, so both should mention the optional inputs. The fragments sit at the top of the class as private constants, broken over several source lines, because I want their structure to be readable next to the doc text that explains their placeholders.

A test should capture the body for both targets. With neither input, it should equal the current body exactly. With only a description, only a solution, and both, it should parse as XML and contain the expected keys once each, inside a:Parameters and after Value. One case should put an ampersand and an angle bracket into each new value and check that they come back intact after parsing. Another should pass empty strings and confirm that no Description or SolutionUniqueName key appears.

@@ -4,6 +4,9 @@
  * code and message. With no entity name the request targets a global option set; otherwise it
  * targets an entity attribute's option set. Subclasses change only how the API object is created,
  * through the virtual CreateApi, and keep the request building and reply handling.
+ * Two inputs are optional: description describes the new option in the language of its label, and
+ * solutionName is the unique name of the unmanaged solution the option is added to. When neither
+ * is given, the request holds only the label, the value and the keys that name the option set.
  */
 using System;
 using System.Security;
@@ -15,6 +18,42 @@
 
 namespace System.Data.CData.DynamicsCRM.Sales {
     internal class SetGlobalValueSetValue : HHO, CJ, HHC {
+        /// <summary>
+        /// Optional parameter with the description of the new option: {0} is the text and {1} the
+        /// language code. The prefixes a, b and i are the ones both request templates declare.
+        /// </summary>
+        private const string descriptionParameter =
+            "          <a:KeyValuePairOfstringanyType>\n" +
+            "            <b:key>Description</b:key>\n" +
+            "            <b:value i:type=\"a:Label\">\n" +
+            "              <a:LocalizedLabels>\n" +
+            "                <a:LocalizedLabel>\n" +
+            "                  <MetadataId i:nil=\"true\" xmlns=\"http://schemas.microsoft.com/xrm/2011/Metadata\" />\n" +
+            "                  <HasChanged i:nil=\"true\" xmlns=\"http://schemas.microsoft.com/xrm/2011/Metadata\" />\n" +
+            "                  <a:IsManaged i:nil=\"true\" />\n" +
+            "                  <a:Label>{0}</a:Label>\n" +
+            "                  <a:LanguageCode>{1}</a:LanguageCode>\n" +
+            "                </a:LocalizedLabel>\n" +
+            "              </a:LocalizedLabels>\n" +
+            "              <a:UserLocalizedLabel i:nil=\"true\" />\n" +
+            "            </b:value>\n" +
+            "          </a:KeyValuePairOfstringanyType>\n";
+
+        /// <summary>
+        /// Optional parameter with the solution of the new option: {0} is its unique name.
+        /// </summary>
+        private const string solutionParameter =
+            "          <a:KeyValuePairOfstringanyType>\n" +
+            "            <b:key>SolutionUniqueName</b:key>\n" +
+            "            <b:value i:type=\"c:string\" xmlns:c=\"http://www.w3.org/2001/XMLSchema\">{0}</b:value>\n" +
+            "          </a:KeyValuePairOfstringanyType>\n";
+
+        /// <summary>
+        /// The line that closes the parameters in both request templates. Optional parameters are
+        /// inserted in front of it.
+        /// </summary>
+        private const string parametersEnd = "        </a:Parameters>";
+
         /// <summary>
         /// Returns null, so this operation provides no descriptor of inputs or outputs.
         /// </summary>
@@ -79,7 +118,8 @@
         /// AttributeLogicalName. An empty or missing one selects optionSetTemplate, where it fills
         /// OptionSetName. Every value goes through SecurityElement.Escape, which replaces &lt;,
         /// &gt;, &amp;, quotes and apostrophes with XML entities, so a label A&amp;B is sent as
-        /// A&amp;amp;B.
+        /// A&amp;amp;B. The optional description and solutionName are added to the filled template,
+        /// whichever of the two was selected.
         /// </summary>
         private string GetRequestBody(CvN itrans) {
             string languageCode = itrans.CC("languageCode");
@@ -87,6 +127,8 @@
             string optionSetName = itrans.CC(HJO.OJ);
             string value = itrans.CC(HJO.Wn);
             string valueLabel = itrans.CC(HJO.WY);
+            string description = itrans.CC("description");
+            string solutionName = itrans.CC("solutionName");
             string request;
             if (!RO.wX(entityName)) {
                 string attributeTemplate = "  <soap:Body>\n    <Execute xmlns=\"http://schemas.microsoft.com/xrm/2011/Contracts/Services\" xmlns:i=\"http://www.w3.org/2001/XMLSchema-instance\">\n      <request i:type=\"a:InsertOptionValueRequest\" xmlns:a=\"http://schemas.microsoft.com/xrm/2011/Contracts\">\n        <a:Parameters xmlns:b=\"http://schemas.datacontract.org/2004/07/System.Collections.Generic\">\n          <a:KeyValuePairOfstringanyType>\n            <b:key>Label</b:key>\n            <b:value i:type=\"a:Label\">\n              <a:LocalizedLabels>\n                <a:LocalizedLabel>\n                  <MetadataId i:nil=\"true\" xmlns=\"http://schemas.microsoft.com/xrm/2011/Metadata\" />\n                  <HasChanged i:nil=\"true\" xmlns=\"http://schemas.microsoft.com/xrm/2011/Metadata\" />\n                  <a:IsManaged i:nil=\"true\" />\n                  <a:Label>{2}</a:Label>\n                  <a:LanguageCode>{4}</a:LanguageCode>\n                </a:LocalizedLabel>\n              </a:LocalizedLabels>\n              <a:UserLocalizedLabel i:nil=\"true\" />\n            </b:value>\n          </a:KeyValuePairOfstringanyType>\n          <a:KeyValuePairOfstringanyType>\n            <b:key>EntityLogicalName</b:key>\n            <b:value i:type=\"c:string\" xmlns:c=\"http://www.w3.org/2001/XMLSchema\">{0}</b:value>\n          </a:KeyValuePairOfstringanyType>\n          <a:KeyValuePairOfstringanyType>\n            <b:key>AttributeLogicalName</b:key>\n            <b:value i:type=\"c:string\" xmlns:c=\"http://www.w3.org/2001/XMLSchema\">{1}</b:value>\n          </a:KeyValuePairOfstringanyType>\n          <a:KeyValuePairOfstringanyType>\n            <b:key>Value</b:key>\n            <b:value i:type=\"c:int\" xmlns:c=\"http://www.w3.org/2001/XMLSchema\">{3}</b:value>\n          </a:KeyValuePairOfstringanyType>\n        </a:Parameters>\n        <a:RequestId i:nil=\"true\" />\n        <a:RequestName>InsertOptionValue</a:RequestName>\n      </request>\n    </Execute>\n  </soap:Body>\n</soap:Envelope>";
@@ -99,12 +141,35 @@
                 // value, language code.
                 request = RO.so(optionSetTemplate, new string[] { SecurityElement.Escape(optionSetName), SecurityElement.Escape(valueLabel), SecurityElement.Escape(value), SecurityElement.Escape(languageCode) });
             }
-            return request;
+            return AddOptionalParameters(request, description, solutionName, languageCode);
+        }
+
+        /// <summary>
+        /// Inserts the description and the solution name after the other parameters of a filled
+        /// request. An empty or missing one is left out completely, key included, and with neither
+        /// the request is returned as it came in.
+        /// </summary>
+        private static string AddOptionalParameters(string request, string description, string solutionName, string languageCode) {
+            string parameters = "";
+            if (!RO.wX(description)) {
+                parameters += RO.so(descriptionParameter, new string[] { SecurityElement.Escape(description), SecurityElement.Escape(languageCode) });
+            }
+            if (!RO.wX(solutionName)) {
+                parameters += RO.so(solutionParameter, new string[] { SecurityElement.Escape(solutionName) });
+            }
+            if (parameters.Length == 0) {
+                return request;
+            }
+            // The values in the request are escaped, so only the template's own closing tag can
+            // match here.
+            int position = request.IndexOf(parametersEnd, StringComparison.Ordinal);
+            return request.Insert(position, parameters);
         }
 
         /// <summary>
         /// Protected internal, so subclasses see the same template; it is the counterpart of the
-        /// attribute template without the entity and attribute keys.
+        /// attribute template without the entity and attribute keys. AddOptionalParameters looks
+        /// for the line that closes a:Parameters, so that line has to match parametersEnd.
         /// </summary>
         protected internal string optionSetTemplate = "  <soap:Body>\n    <Execute xmlns=\"http://schemas.microsoft.com/xrm/2011/Contracts/Services\" xmlns:i=\"http://www.w3.org/2001/XMLSchema-instance\">\n      <request i:type=\"a:InsertOptionValueRequest\" xmlns:a=\"http://schemas.microsoft.com/xrm/2011/Contracts\">\n        <a:Parameters xmlns:b=\"http://schemas.datacontract.org/2004/07/System.Collections.Generic\">\n          <a:KeyValuePairOfstringanyType>\n            <b:key>Label</b:key>\n            <b:value i:type=\"a:Label\">\n              <a:LocalizedLabels>\n                <a:LocalizedLabel>\n                  <MetadataId i:nil=\"true\" xmlns=\"http://schemas.microsoft.com/xrm/2011/Metadata\" />\n                  <HasChanged i:nil=\"true\" xmlns=\"http://schemas.microsoft.com/xrm/2011/Metadata\" />\n                  <a:IsManaged i:nil=\"true\" />\n                  <a:Label>{1}</a:Label>\n                  <a:LanguageCode>{3}</a:LanguageCode>\n                </a:LocalizedLabel>\n              </a:LocalizedLabels>\n              <a:UserLocalizedLabel i:nil=\"true\" />\n            </b:value>\n          </a:KeyValuePairOfstringanyType>\n          <a:KeyValuePairOfstringanyType>\n            <b:key>OptionSetName</b:key>\n            <b:value i:type=\"c:string\" xmlns:c=\"http://www.w3.org/2001/XMLSchema\">{0}</b:value>\n          </a:KeyValuePairOfstringanyType>\n          <a:KeyValuePairOfstringanyType>\n            <b:key>Value</b:key>\n            <b:value i:type=\"c:int\" xmlns:c=\"http://www.w3.org/2001/XMLSchema\">{2}</b:value>\n          </a:KeyValuePairOfstringanyType>\n        </a:Parameters>\n        <a:RequestId i:nil=\"true\" />\n        <a:RequestName>InsertOptionValue</a:RequestName>\n      </request>\n    </Execute>\n  </soap:Body>\n</soap:Envelope>";
 
